The DIN 277-2016 enclosure value on a CFA or GFA area object is always open to the property dialog. The dialog's read-only state comes only from a general setting of a temporary area object, and whatever text the dialog returns is taken over. Code that derives an object's enclosure from elsewhere has no way to protect that one object. It should be possible to mark a single object's enclosure as not editable: the dialog still shows it, but as read-only, and reading the dialog back leaves it alone. Objects stay editable by default, and setting the value from code keeps working.

The enclosure travels in two directions here. On the way out, each of the two dialog branches converts Enclosure to text, puts it into a DrxPropertyParameters and writes it to the property group. On the way back, each branch reads the text from the group and, if the read returns kOk, converts it straight into mEnclosure by ref. Neither direction asks the object itself whether its value may be edited.

The only read-only information on the way out is the third argument of setStringValue, taken from lCFAData.getPropertyReadOnly for kEnclosure. The comment beside it says that lCFAData is a temporary DrxFloorAreaCFAData, so the answer probably reflects a general setting and cannot depend on the object being displayed. Two objects shown one after the other get the same answer, even if one of them carries an enclosure that must not be changed by hand.

That matters because the enclosure drives results. The DIN 277-2016 computation adds CFA and GFA areas by the Enclosure of this object, and it also copies the enclosure of a template object onto a formula object. A value obtained that way is a reasonable candidate for locking, since a casual choice in a dialog would book the area under a different enclosure. Whether that particular caller should lock its objects is a separate decision that I leave open.

I want the lock to be a plain boolean property on this class, EnclosureReadOnly, backed by a field next to mEnclosure. A bool field starts as false, so every object constructed today behaves as it does now until somebody asks for the lock. The alternative of changing the setting on the temporary DrxFloorAreaCFAData does not help, because that object has no link to the individual enclosure data and would at best affect everything in the same way.

Displaying the value as read-only is not sufficient by itself. The way back does not look at any read-only state: if the group exists and the text read returns kOk, mEnclosure is overwritten. The add flag also goes into setStringValue, which suggests that several objects can share one dialog, and I would have to check how their read-only flags are combined there. If an editable object ends up deciding the state of the field, a locked neighbour would still receive the edited text. So the lock has to hold on reading as well, independent of what the grid does.

The rule would otherwise have to be repeated four times, twice for writing and twice for reading, since the CFA and GFA branches carry the same statements with different local names. I prefer one private method per direction, writeEnclosureToGroup and readEnclosureFromGroup, with the branches passing in the group they have found. The lock is then decided once for display and once for reading, and the two parameter types cannot drift apart. The lookups of the group stay in the branches.

For writing, I combine the two sources with a logical or: the field is read-only if the object is locked or if the existing setting says so. The lock can only tighten the setting and never loosen it. Take an object whose setting yields false. Today setStringValue receives false as its third argument. With EnclosureReadOnly set to true it receives true, and with the property left at false it still receives false. If the setting yields true, the argument is true in every case.

For reading, consider an object holding one enclosure while the dialog returns the text of another one with kOk. Today that text is handed to convertStringToRoomEnclosure together with mEnclosure, so the object takes on what the dialog says. With the lock set, the new method returns before it reads the property at all, and mEnclosure keeps its value. With the lock off, the same text reaches the same conversion as before.

The existing quiet cases need to survive. A missing group on reading currently leaves the enclosure alone, and so does a text read that does not return kOk. Both remain: the null group joins the lock in the early return, and the kOk comparison still stands before the conversion. A locked object is not an error either, so the reading method returns nothing and the dialog code carries on to its usual result instead of reporting a failure for a field that the user could not change.

The lock is deliberately limited to the dialog. The Enclosure setter stays a bare assignment, because the computation that copies an enclosure from template to formula must work whether or not the target is locked. The class comment names importParameter as a second way to set the enclosure, and that route is also program code rather than a user typing in a grid, so I do not tie it to the lock. The documentation of the new property should say so plainly, otherwise the name could be taken to mean that the value is frozen entirely.

One thing to be careful with is the shared default object, mDefaultData, which the application registers with the cache manager. Locking that instance would affect everyone who uses it, just as changing its enclosure would, so callers should set the property on their own objects. The comments need attention as well: the one on mEnclosure names the method that writes the field by ref, and the class comment says that the dialog text is converted into it without condition.

Tests should pin down both directions for both kDlgCFA and kDlgGFA. With the lock off, a different text in the dialog changes Enclosure as it does now. With the lock on, the property is shown read-only with the current text, and the same different text leaves Enclosure untouched. A further case should assign Enclosure from code on a locked object and expect the new value, and another should clear the lock and see the dialog take effect again. A new object should report EnclosureReadOnly as false.

@@ -3,8 +3,9 @@
  * this object and property dialogs for the CFA and GFA parameter types. createProperties builds a
  * string-list property offering two localized enclosure choices inside the floor-area property
  * group. setDataToDialog converts Enclosure to its string and writes it into that property.
- * getDataFromDialog reads the string back and converts it into mEnclosure. Other parameter types
- * return kOk and change nothing. importParameter offers a second way to set the enclosure.
+ * getDataFromDialog reads the string back and converts it into mEnclosure, unless
+ * EnclosureReadOnly locks the value against dialog edits. Other parameter types return kOk and
+ * change nothing. importParameter offers a second way to set the enclosure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +24,14 @@
 	public class DrxDeuFloorAreaCFADataDIN277_2016 : DrxCustomData
 	{
 		/// <summary>
-		/// getDataFromDialog writes this field directly by ref, bypassing the Enclosure setter.
+		/// readEnclosureFromGroup writes this field directly by ref, bypassing the Enclosure setter.
 		/// </summary>
 		private RoomEnclosure mEnclosure;
+
+		/// <summary>
+		/// Locks the enclosure of this object against dialog edits. False by default.
+		/// </summary>
+		private bool mEnclosureReadOnly;
 
 		public DrxDeuFloorAreaCFADataDIN277_2016()
 		{
@@ -153,12 +159,7 @@
 						{
 							return ResultStatus.kOk;
 						}
-						string myStr = null;
-						DrxDeuRoomCategoryDataDIN277_2016.convertRoomEnclosureToString(Enclosure, ref myStr);
-						// The read-only flag comes from the kEnclosure setting of a temporary
-						// DrxFloorAreaCFAData, and the add flag comes from the context.
-						drxPropertyParameters.setStringValue(myStr, add, lCFAData.getPropertyReadOnly(DrxFloorAreaCFAData.EProperty.kEnclosure), false);
-						DrxPropertyBase.setPropertyValue(DrxFloorAreaCFAData.getPropertyName(DrxFloorAreaCFAData.EProperty.kEnclosure), lPropertyArray, drxPropertyParameters);
+						writeEnclosureToGroup(lPropertyArray, drxPropertyParameters, lCFAData, add);
 					}
 					else
 					{
@@ -168,10 +169,7 @@
 						{
 							return ResultStatus.kOk;
 						}
-						string myStr2 = null;
-						DrxDeuRoomCategoryDataDIN277_2016.convertRoomEnclosureToString(Enclosure, ref myStr2);
-						drxPropertyParameters.setStringValue(myStr2, add, lCFAData.getPropertyReadOnly(DrxFloorAreaCFAData.EProperty.kEnclosure), false);
-						DrxPropertyBase.setPropertyValue(DrxFloorAreaCFAData.getPropertyName(DrxFloorAreaCFAData.EProperty.kEnclosure), lPropertyArray2, drxPropertyParameters);
+						writeEnclosureToGroup(lPropertyArray2, drxPropertyParameters, lCFAData, add);
 					}
 				}
 			}
@@ -199,13 +197,7 @@
 					{
 						DrxPropertyArray result = null;
 						properties.getPropertyArray(ref result, DrxFloorAreaCFAData.getPropertyName(DrxFloorAreaCFAData.EProperty.kPropertyGroup));
-						string myStr = null;
-						// mEnclosure changes only when the group exists and the string read
-						// returns kOk. Otherwise the previous enclosure is kept.
-						if (result != null && DrxPropertyStringList.getPropertyValue(ref myStr, DrxFloorAreaCFAData.getPropertyName(DrxFloorAreaCFAData.EProperty.kEnclosure), result) == ResultStatus.kOk)
-						{
-							DrxDeuRoomCategoryDataDIN277_2016.convertStringToRoomEnclosure(myStr, ref mEnclosure);
-						}
+						readEnclosureFromGroup(result);
 					}
 					else
 					{
@@ -215,11 +207,7 @@
 						}
 						DrxPropertyArray propertyGroup = null;
 						properties.getPropertyArray(ref propertyGroup, DrxFloorAreaCFAData.getPropertyName(DrxFloorAreaCFAData.EProperty.kPropertyGroup));
-						string myStr2 = null;
-						if (propertyGroup != null && DrxPropertyStringList.getPropertyValue(ref myStr2, DrxFloorAreaCFAData.getPropertyName(DrxFloorAreaCFAData.EProperty.kEnclosure), propertyGroup) == ResultStatus.kOk)
-						{
-							DrxDeuRoomCategoryDataDIN277_2016.convertStringToRoomEnclosure(myStr2, ref mEnclosure);
-						}
+						readEnclosureFromGroup(propertyGroup);
 					}
 				}
 			}
@@ -289,6 +277,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the enclosure string into the given property group, for CFA and GFA alike.
+		/// </summary>
+		private void writeEnclosureToGroup(DrxPropertyArray propertyGroup, DrxPropertyParameters parameters, DrxFloorAreaCFAData cfaData, bool add)
+		{
+			// The field is read-only if this object is locked or if the kEnclosure setting of the
+			// temporary DrxFloorAreaCFAData says so. The add flag comes from the context.
+			bool readOnly = mEnclosureReadOnly || cfaData.getPropertyReadOnly(DrxFloorAreaCFAData.EProperty.kEnclosure);
+			string enclosureText = null;
+			DrxDeuRoomCategoryDataDIN277_2016.convertRoomEnclosureToString(Enclosure, ref enclosureText);
+			parameters.setStringValue(enclosureText, add, readOnly, false);
+			DrxPropertyBase.setPropertyValue(DrxFloorAreaCFAData.getPropertyName(DrxFloorAreaCFAData.EProperty.kEnclosure), propertyGroup, parameters);
+		}
+
+		/// <summary>
+		/// Reads the enclosure string back from the given property group, for CFA and GFA alike.
+		/// </summary>
+		private void readEnclosureFromGroup(DrxPropertyArray propertyGroup)
+		{
+			// mEnclosure changes only when this object is not locked, the group exists and the
+			// string read returns kOk. Otherwise the previous enclosure is kept.
+			if (mEnclosureReadOnly || propertyGroup == null)
+			{
+				return;
+			}
+			string enclosureText = null;
+			if (DrxPropertyStringList.getPropertyValue(ref enclosureText, DrxFloorAreaCFAData.getPropertyName(DrxFloorAreaCFAData.EProperty.kEnclosure), propertyGroup) == ResultStatus.kOk)
+			{
+				DrxDeuRoomCategoryDataDIN277_2016.convertStringToRoomEnclosure(enclosureText, ref mEnclosure);
+			}
+		}
+
+		/// <summary>
+		/// When true, dialogs show the enclosure of this object as read-only and never change it.
+		/// The Enclosure setter and importParameter still work.
+		/// </summary>
+		public bool EnclosureReadOnly
+		{
+			get { return mEnclosureReadOnly; }
+			set { mEnclosureReadOnly = value; }
+		}
+
 		public RoomEnclosure Enclosure
 		{
 			get { return mEnclosure; }
